A route whose batch prefix or incrementing suffix refers back to its own batch placeholder, directly or through the other part, is still reported as having more placeholders to expand. Answering it yields the same placeholder again, so expansion has no natural end. Such a circular value should be handed back as plain text, while routes that refer to other placeholders keep expanding as they do today.

For S10, S11 and S12 the handler returns the configured text and sets ValueContainsPlaceholders whenever that text holds "<<". The flag presumably tells the replacer to run over the returned value again. Nothing checks which placeholder the text names. With BatchPrefix set to "<<S10>>-A", a request for S10 returns "<<S10>>-A" with the flag true. Expanding that asks for S10 again and gets the same answer, one "-A" longer each time. The replacer may have a depth limit of its own, which still has to be checked, but this handler should not invite the loop, because it alone knows how the three values are built from the two route settings.

There are only a few ways to form a loop among these three. A value can name the placeholder being answered. S12 is the prefix and suffix joined, so a prefix or suffix that mentions S12 makes S12 name itself, and the direct check covers that. The remaining case is a prefix naming S11 while the suffix names S10: neither names itself, yet each leads to the other. Checking for the self reference and for that pair breaks every loop these settings can make between them, so I don't need a general graph walk or any state kept between calls.

For a circular value I keep Value as configured and only turn the flag off. Returning null would mean the handler has no value and would hide the faulty setting, and throwing would bring a new failure into a method that has none here. With the flag off, the literal "<<S10>>-A" most likely ends up in the output, where the misconfiguration is easy to spot. The cost is that any other placeholder in the same circular text also stays unexpanded, which I accept for a setting that cannot be resolved anyway.

Legitimate chains must survive. With prefix "B<<S11>>" and suffix "001", S10 returns "B<<S11>>" with the flag true both now and afterwards, since the suffix does not point back. Matching ignores case, because the switch works on uppercased text and "<<s10>>" would loop just as well. The name must also end at a word boundary, so "<<S100>>" is not mistaken for S10. A null prefix or suffix still gives a false flag. A regular expression expresses the boundary without my having to assume what follows the name, at the price of one import.

A test should pin the flag for a prefix naming S10, a suffix naming S11, either part naming S12, and the mutual pair asked through all three placeholders: false each time, with Value untouched. It should also hold the flag true for "B<<S11>>" with suffix "001" and for "<<S100>>", and false for plain text such as "B-". Loops that pass through a placeholder answered by some other handler remain outside what this class can detect.

@@ -4,6 +4,7 @@
  * answered only when the route takes batch identifiers from batch header processing. Any unmatched
  * case returns null, meaning this handler supplies no value.
  */
+using System.Text.RegularExpressions;
 using PriraTor.Configuration.Models;
 using PriraTor.Placeholders;
 
@@ -29,12 +30,12 @@
                     // When the source differs, the break leads to the null return, so the
                     // placeholder is left for other handling.
                     if (_route.BatchIdentifierSource == BatchIdentifierSources.BatchHeaderProcessing)
-                    { return new ReplaceResult() { Value = _route.BatchPrefix, ValueContainsPlaceholders = _route.BatchPrefix?.Contains("<<") == true }; }
+                    { return new ReplaceResult() { Value = _route.BatchPrefix, ValueContainsPlaceholders = HasExpandablePlaceholders(_route.BatchPrefix, "S10") }; }
                     break;
 
                 case "S11":
                     if (_route.BatchIdentifierSource == BatchIdentifierSources.BatchHeaderProcessing)
-                    { return new ReplaceResult() { Value = _route.IncrementingBatchSuffix, ValueContainsPlaceholders = _route.IncrementingBatchSuffix?.Contains("<<") == true }; }
+                    { return new ReplaceResult() { Value = _route.IncrementingBatchSuffix, ValueContainsPlaceholders = HasExpandablePlaceholders(_route.IncrementingBatchSuffix, "S11") }; }
                     break;
 
                 case "S12":
@@ -44,7 +45,7 @@
                         // suffix "001" give "B-001", which has no "<<", so the flag is false.
                         var value = _route.BatchPrefix + _route.IncrementingBatchSuffix;
 
-                        return new ReplaceResult() { Value = value, ValueContainsPlaceholders = value.Contains("<<") };
+                        return new ReplaceResult() { Value = value, ValueContainsPlaceholders = HasExpandablePlaceholders(value, "S12") };
                     }
                     break;
 
@@ -59,5 +60,27 @@
 
             return null;
         }
+
+        // True when the value holds placeholders that can be expanded without coming back to the
+        // placeholder being answered. A circular value is reported as plain text.
+        bool HasExpandablePlaceholders(string value, string placeholder)
+        {
+            if (value?.Contains("<<") != true)
+            { return false; }
+
+            // S12 contains both parts, so a part that names S12 is caught here as well.
+            if (RefersTo(value, placeholder))
+            { return false; }
+
+            // The prefix and the suffix can also lead to each other without naming themselves.
+            return !(RefersTo(_route.BatchPrefix, "S11") && RefersTo(_route.IncrementingBatchSuffix, "S10"));
+        }
+
+        static bool RefersTo(string value, string placeholder)
+        {
+            // The word boundary keeps "<<S100" from counting as a reference to S10.
+            return value != null
+                && Regex.IsMatch(value, "<<" + placeholder + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
